A scan tells its caller whether every category could be read whole, but not which one fell short or why. A category that does not exist on this machine, a folder that refused to be read and a folder with a few unreadable entries all end in the same plain "not complete". The user then cannot judge whether the totals shown are too low. A scan should name the categories that kept it from being complete, give a short readable reason for each, and say whether the totals may be understated. What counts as complete must stay as it is.

IsComplete is a single boolean over all targets: each must have CanClean set and an ErrorCount of zero. The snapshot carries three facts that bear on this, CanClean, IsAvailable and ErrorCount, yet the scan result folds two of them into one answer and ignores IsAvailable altogether. A caller holding a false has to go back to the targets and work out for itself what the combination of flags means.

That matters because the outcomes are different in kind. The maintenance service builds one snapshot with CanClean false and IsAvailable false, which is probably the case of a category with no folder on the machine. Nothing is missing from the totals then, since there is nothing to count. A folder that exists but cannot be read, or one read with some errors, does leave bytes and files out. The main window already branches on IsComplete, so it is a natural consumer of a finer answer, though wiring it up is a separate step.

I want the meaning of the flags decided once, on the snapshot that owns them. A small enum, MaintenanceCoverage, with Full, Partial, Blocked and NotPresent covers every combination. The alternative of making IsComplete skip unavailable categories is tempting, but it would quietly change what existing screens show, and its own comment promises that every category could be read whole. Returning only a text would be worse, since a caller could not filter on it. Storing the state as another constructor parameter would let it disagree with the flags, so a computed property is safer, and the existing constructor calls keep compiling.

The order of the tests in Coverage is the delicate part. CanClean true with ErrorCount zero comes first and gives Full, so Full means exactly what IsComplete tests today, even for an odd snapshot that is cleanable and not marked available. CanClean true with any other count is Partial. Only when CanClean is false does IsAvailable decide between Blocked and NotPresent. With that, IsComplete can be written as all targets being Full and return the same value for every input, including an empty list, where All is true both ways.

On the scan result, IncompleteTargets keeps the scan's order and holds everything that is not Full, absent categories included, because those also make IsComplete false and the list has to explain that. TotalsMayBeLow is narrower: it is true only for Partial or Blocked. IncompleteSummary joins the display name and the reason of each listed target, and comes out empty when the scan is complete. The wording of the reasons sits beside the category display names, under its own method name rather than as an overload of DisplayName, so a use of DisplayName as a method group stays unambiguous.

Take a scan whose user folder is cleanable with no errors and whose Windows temporary folder has CanClean false and IsAvailable false. Today IsComplete is false and that is all the result says. Afterwards IsComplete is still false, TotalsMayBeLow is false, and IncompleteSummary reads "Windows temporary files: not present on this machine". The figures can be trusted, and the caller can say so.

Now take a user folder with CanClean true, IsAvailable true and ErrorCount 3, with everything else read whole. IsComplete is again false before and after, so at present the two scans look alike through that property. With the new members the target is Partial, TotalsMayBeLow is true, and the summary reads "User temporary files: some entries could not be read".

Tests should pin one snapshot per coverage value, the cleanable but unavailable case that must stay Full, the order of IncompleteTargets, and the contrast between absent and blocked in TotalsMayBeLow. Computed properties on a record do not take part in its equality, so comparisons are unaffected, but they do appear in its ToString output and would appear if a scan were serialised. I expect neither is relied upon, but whether scans are saved anywhere still has to be checked.

@@ -5,6 +5,22 @@
     UserTemporaryFiles,
     WindowsTemporaryFiles,
     SentinelCache
+}
+
+/// <summary>How much of a category a scan could read.</summary>
+public enum MaintenanceCoverage
+{
+    /// <summary>The category was read whole.</summary>
+    Full,
+
+    /// <summary>Some entries could not be read, so the totals may be too low.</summary>
+    Partial,
+
+    /// <summary>The category exists but could not be read.</summary>
+    Blocked,
+
+    /// <summary>The category does not exist on this machine.</summary>
+    NotPresent
 }
 
 /// <summary>Why a file was left in place: in use by a program, refused by the system, or another failure.</summary>
@@ -41,6 +57,15 @@
         MaintenanceCategory.SentinelCache => "Sentinel cache",
         _ => category.ToString()
     };
+
+    public static string CoverageText(MaintenanceCoverage coverage) => coverage switch
+    {
+        MaintenanceCoverage.Full => "read in full",
+        MaintenanceCoverage.Partial => "some entries could not be read",
+        MaintenanceCoverage.Blocked => "could not be read",
+        MaintenanceCoverage.NotPresent => "not present on this machine",
+        _ => coverage.ToString()
+    };
 }
 
 public sealed record MaintenanceTargetSnapshot(
@@ -51,7 +76,16 @@
     int FileCount,
     bool CanClean,
     bool IsAvailable,
-    int ErrorCount = 0);
+    int ErrorCount = 0)
+{
+    public MaintenanceCoverage Coverage => this switch
+    {
+        { CanClean: true, ErrorCount: 0 } => MaintenanceCoverage.Full,
+        { CanClean: true } => MaintenanceCoverage.Partial,
+        { IsAvailable: true } => MaintenanceCoverage.Blocked,
+        _ => MaintenanceCoverage.NotPresent
+    };
+}
 
 public sealed record MaintenanceScanResult(IReadOnlyList<MaintenanceTargetSnapshot> Targets, DateTime Timestamp)
 {
@@ -60,7 +94,19 @@
     public int FileCount => Targets.Sum(target => target.FileCount);
 
     /// <summary>True when every category could be read whole.</summary>
-    public bool IsComplete => Targets.All(target => target.CanClean && target.ErrorCount == 0);
+    public bool IsComplete => Targets.All(target => target.Coverage == MaintenanceCoverage.Full);
+
+    /// <summary>The categories that keep the scan from being complete, in scan order.</summary>
+    public IReadOnlyList<MaintenanceTargetSnapshot> IncompleteTargets =>
+        Targets.Where(target => target.Coverage != MaintenanceCoverage.Full).ToList();
+
+    /// <summary>True when an existing category was not read whole; one absent from this machine hides nothing.</summary>
+    public bool TotalsMayBeLow =>
+        Targets.Any(target => target.Coverage is MaintenanceCoverage.Partial or MaintenanceCoverage.Blocked);
+
+    /// <summary>Each incomplete category with its reason; empty when the scan is complete.</summary>
+    public string IncompleteSummary => string.Join("; ", IncompleteTargets.Select(target =>
+        $"{target.DisplayName}: {MaintenanceLocations.CoverageText(target.Coverage)}"));
 }
 
 public sealed record MaintenanceCleanError(MaintenanceCleanErrorKind Kind, string Location, string Message);
